The groundwater target step of the wizard fails or loses data without saying why. When the FonteDato list comes back empty, initialization dies with a bare "sequence contains no elements" that names no list. When a saved site is loaded, stored water-use IDs that no longer match an option are dropped without a word. Changes to the multiselect selection leave no trace either. I want this step to write useful trace output that still appears in release builds. It should cover what was loaded, what was discarded and how the selection changes. Nothing the step does today should change.

This view model backs the fifth wizard step. `InitializeWiz05BersaglioFalda` awaits five `Campo.GetFattori` calls and stores the results in static fields. It exposes those lists through properties. It copies the water-use list into view-model `Fattore` items for the multiselect. Finally it inserts a "(nessuna selezione)" entry at the top of `FontiDati`, and the `CampoId` of that entry comes from `FontiDati.First()`. No step in this chain reports anything. If the FonteDato list is empty, `First()` throws an `InvalidOperationException` with the generic LINQ message. If the water-use or FonteDato list is null, a LINQ call throws an argument exception instead. Neither message says which option list was missing, so the person reading the failure has to work backwards from a stack trace.

The second silent spot is `LoadTendineMultiselezione`. The wizard probably calls it with the water-use IDs stored on the site object when an existing site is opened. It builds the selection from option items whose ID appears in the input, so an input ID with no matching option is simply dropped. Take input IDs 3 and 7 against options 1, 3 and 5. Today the result is a selection holding only option 3, and nothing records that 7 was discarded. The method also swaps in an empty selection when the options are not loaded yet. In that case a non-empty stored list is thrown away entirely, again without a trace. Both cases mean saved data that is quietly not shown, and a later save would probably persist the reduced selection.

The third area is the selection plumbing. The `SelectedUsiRisorsaIdrica` setter only swaps collections when `IsCollectionChanged` reports a difference. That check is probably a content comparison in the base class. When it reports no change, the passed instance is not stored and not hooked, so later in-place edits to that instance never reach the view model. `UsiRisorsaIdrica_SelectedItemsChanged` has an empty body, so even real changes leave nothing behind. The collection-changed handler passes on `e.OldItems` and `e.NewItems`. For a Reset, which `ObservableCollection.Clear()` raises, both of those are null, so the downstream handler gets a change with no items at all.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library and, unlike `Debug`, it is not compiled out of release builds. This file calls no logging facility from elsewhere that I could reuse, and inventing a call into some project logger would mean guessing its shape. I write the type fully qualified inside small private static helpers rather than importing `System.Diagnostics`. Several `Rocks.*` namespaces are imported here, and a fully qualified name rules out any clash with a same-named type in them. The helpers `LogInfo`, `LogWarning` and `LogError` prefix every message with the class name, so the output can be filtered by step.

The messages need to show IDs and counts. `DescribeIds` takes a non-generic `IEnumerable`, because that is what `NotifyCollectionChangedEventArgs` and the selected-items handler carry. It switches on the view-model `Fattore` to print its `ID`, falls back to interpolating the object, and returns "null" for a null sequence. I deliberately do not add a second pattern arm for `DL.Entities.Fattore`, because a redundant arm would not compile if the two names ever referred to the same type. For the DL list in `LoadTendineMultiselezione` I format the IDs inline. `DescribeCount` prints a list count or "null". `WarnIfEmpty` takes the field name as a string produced by `nameof(CampoTypes.X)`. That works whether `CampoTypes` is an enum or a class of constants, which I would rather not assume.

In `InitializeWiz05BersaglioFalda` the summary line with all five counts goes right after `_static_Loaded = true`. It has to come before the `Select` on the water-use list, because a null list throws there and the trace must already exist by then. Four lists get an empty-or-null warning. FonteDato gets its own check just before the insert, at error level, with text explaining that the "(nessuna selezione)" entry needs the `CampoId` of a loaded entry. I do not replace the exception with a friendlier one. Callers probably catch and display it, so the exception type and message stay what they are today. The trace simply precedes them. The doc comment above the method still says that `First()` throws on an empty list, and that remains true.

Take an empty FonteDato list. Today the only output is the LINQ exception. Afterwards the trace first shows the count line with FonteDato=0 and an error naming FonteDato as empty, and then the same exception follows. Take a null water-use list. The warning "Option list UsoRisorsaIdrica is null." appears before the `Select` throws as it does now.

In `LoadTendineMultiselezione` I copy `UsiRisorsaIdrica` into a local first, so the lambdas see a non-null value without nullable warnings. I compute the stored entries for which no option satisfies `s.ID == r.ID`, the same comparison the selection already uses. If any exist I warn with their IDs, then build the selection exactly as before. For the 3 and 7 example the selection is still option 3 alone, and the trace now reads that IDs [7] have no matching option and are dropped. When the options are not loaded and the stored list is non-empty, the warning lists the discarded IDs. A null or empty stored list stays quiet, since there is nothing to lose. I extend the doc comment to say that dropped IDs are traced, so it does not understate the behaviour.

The setter gets an `else if (value != null)` branch after the `IsCollectionChanged` block. Its message says the new collection was judged unchanged and that the current instance stays bound and hooked. A short comment notes that edits to the passed instance will not be seen. This branch only traces. It does not set `IsDirtyData` or touch subscriptions, so the rule that re-assigning equal content does not mark the step dirty holds as before.

`UsiRisorsaIdrica_SelectedItemsChanged` now traces old and new IDs. It stays `async void` with the same signature, because other code may rely on it. The collection-changed handler traces a Reset as a warning before forwarding it. A Reset arrives with null item lists, and without the warning a (null, null) entry in the log would look like a bug. For example, when `Clear()` replaces the selection with a new empty collection while an old one holds option 3, the trace shows old [3] and new [].

`Clear` logs once at its start with the current `IsDirtyData`. The log goes before `ClearBase`, in case the base method affects state the message reports. `SetErrors` traces the null-result early return, so a missing result is visible instead of looking like a success that cleared nothing.

Some things stay deliberately untouched: the public property names, the dirty-flag rules, the order of operations in `Clear`, the insertion of the no-selection entry, and every exception path. The wizard code constructs the view model, initializes it, reads `IsDirtyData`, and assigns each property from the site object, and none of that changes. The only new observable effect is output on the configured trace listeners.

A test should attach a listener to `Trace.Listeners` and check several things. With options 1, 3 and 5 and input 3 and 7, the selection holds option 3 and one warning mentions 7. With options unloaded and a non-empty input, the selection is empty and the warning lists the input IDs. With a null input there is no warning. Clearing a hooked selection in place produces the Reset warning. Assigning a collection with the same content produces the informational line and leaves `IsDirtyData` unchanged. An empty FonteDato list still throws `InvalidOperationException`, now preceded by the error trace.

@@ -30,6 +30,46 @@
     public Wiz05BersaglioFalda() : base() { }
 
     /// <summary>
+    /// Diagnostics for this step go through System.Diagnostics.Trace, prefixed with the class name,
+    /// so they reach the configured trace listeners in release builds as well.
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+      System.Diagnostics.Trace.TraceInformation($"[{nameof(Wiz05BersaglioFalda)}] {message}");
+    }
+    private static void LogWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning($"[{nameof(Wiz05BersaglioFalda)}] {message}");
+    }
+    private static void LogError(string message)
+    {
+      System.Diagnostics.Trace.TraceError($"[{nameof(Wiz05BersaglioFalda)}] {message}");
+    }
+
+    /// <summary>
+    /// Formats the IDs of a sequence of view-model Fattore items, for example "[3, 7]", or "null".
+    /// </summary>
+    private static string DescribeIds(IEnumerable? items)
+    {
+      if (items == null) { return "null"; }
+      var ids = items.Cast<object?>().Select(o => o switch
+      {
+        Fattore f => $"{f.ID}",
+        null => "null",
+        _ => $"{o}"
+      });
+      return "[" + string.Join(", ", ids) + "]";
+    }
+
+    private static string DescribeCount(List<DL.Entities.Fattore>? list) => list == null ? "null" : list.Count.ToString();
+
+    private static void WarnIfEmpty(List<DL.Entities.Fattore>? list, string campo)
+    {
+      if (list == null) { LogWarning($"Option list {campo} is null."); }
+      else if (list.Count == 0) { LogWarning($"Option list {campo} is empty; the dropdown has no choices."); }
+    }
+
+    /// <summary>
     /// Loads the option lists for every dropdown on this step. The FonteDato list must have at
     /// least one entry, because First() below throws on an empty list.
     /// </summary>
@@ -42,6 +82,12 @@
       _static_FontiDati = await Campo.GetFattori(CampoTypes.FonteDato);
 
       _static_Loaded = true;
+
+      LogInfo($"Option lists loaded: SoggiacenzaFalda={DescribeCount(_static_SoggiacenzeFalda)}, PresenzaImpermeabili={DescribeCount(_static_PresenzeImpermeabili)}, UsoRisorsaIdrica={DescribeCount(_static_UsiRisorsaIdrica)}, DistanzaPozziSorgenti={DescribeCount(_static_DistanzePozziSorgenti)}, FonteDato={DescribeCount(_static_FontiDati)}.");
+      WarnIfEmpty(_static_SoggiacenzeFalda, nameof(CampoTypes.SoggiacenzaFalda));
+      WarnIfEmpty(_static_PresenzeImpermeabili, nameof(CampoTypes.PresenzaImpermeabili));
+      WarnIfEmpty(_static_UsiRisorsaIdrica, nameof(CampoTypes.UsoRisorsaIdrica));
+      WarnIfEmpty(_static_DistanzePozziSorgenti, nameof(CampoTypes.DistanzaPozziSorgenti));
 
       SoggiacenzeFalda = _static_SoggiacenzeFalda;
       PresenzeImpermeabili = _static_PresenzeImpermeabili;
@@ -53,6 +99,10 @@
       // Adds a "no selection" entry with ID 0 at index 0. Its CampoId comes from the first loaded
       // entry, read before the insert shifts it. FontiDati and _static_FontiDati are the same
       // list, so the entry goes into both.
+      if (FontiDati == null || FontiDati.Count == 0)
+      {
+        LogError($"Option list {nameof(CampoTypes.FonteDato)} is {(FontiDati == null ? "null" : "empty")}: the \"(nessuna selezione)\" entry needs the CampoId of a loaded entry, so initialization fails here.");
+      }
       FontiDati.Insert(0, new DL.Entities.Fattore() { CampoId = FontiDati.First().CampoId, ID = 0, Descrizione = "(nessuna selezione)", DescrizioneShort = "(nessuna selezione)" });
     }
 
@@ -145,6 +195,11 @@
             IsDirtyData = true;
             UsiRisorsaIdrica_SelectedItemsChanged(oldItems, newItems);
           }
+          else if (value != null)
+          {
+            // The passed instance is not stored, so later in-place edits to it do not reach this view model.
+            LogInfo($"SelectedUsiRisorsaIdrica: new collection {DescribeIds(value)} reported as unchanged; the current instance stays bound and hooked.");
+          }
         }
       }
     }
@@ -155,14 +210,20 @@
     /// </summary>
     private void UsiRisorsaIdrica_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        LogWarning("UsoRisorsaIdrica selection reset in place: old and new items are null, the change cannot be itemized.");
+      }
       UsiRisorsaIdrica_SelectedItemsChanged(e.OldItems, e.NewItems);
     }
     private async void UsiRisorsaIdrica_SelectedItemsChanged(IEnumerable? oldItems, IEnumerable? newItems)
     {
+      LogInfo($"UsoRisorsaIdrica selection changed: old={DescribeIds(oldItems)}, new={DescribeIds(newItems)}.");
     }
 
     public void Clear()
     {
+      LogInfo($"Clear: resetting step (IsDirtyData was {IsDirtyData}).");
       // Each setter below sets IsDirtyData, so it is reset to false only at the end.
       ClearBase();
       this.SoggiacenzaFalda = null;
@@ -185,22 +246,39 @@
     /// <summary>
     /// Rebuilds the selection from the option items by matching ID, so the selected entries are the
     /// same instances as the options. For example, input IDs 3 and 7 against options 1, 3 and 5
-    /// select only option 3, and ID 7 is dropped. A null input, or options not yet loaded, gives an
-    /// empty selection.
+    /// select only option 3, and ID 7 is dropped and traced as a warning. A null input, or options
+    /// not yet loaded, gives an empty selection; in the latter case any discarded IDs are traced.
     /// </summary>
     public void LoadTendineMultiselezione(List<DL.Entities.Fattore>? usiRisorsaIdrica)
     {
       if (UsiRisorsaIdrica == null || usiRisorsaIdrica == null)
       {
+        if (UsiRisorsaIdrica == null && usiRisorsaIdrica != null && usiRisorsaIdrica.Count > 0)
+        {
+          LogWarning($"LoadTendineMultiselezione: option list {nameof(CampoTypes.UsoRisorsaIdrica)} not loaded, stored IDs [{string.Join(", ", usiRisorsaIdrica.Select(s => s.ID))}] are discarded.");
+        }
         this.SelectedUsiRisorsaIdrica = new ObservableCollection<Fattore>();
       }
-      else this.SelectedUsiRisorsaIdrica = new ObservableCollection<Fattore>(this.UsiRisorsaIdrica.Where(r => usiRisorsaIdrica.Any(s => s.ID == r.ID)));
+      else
+      {
+        var options = this.UsiRisorsaIdrica;
+        var dropped = usiRisorsaIdrica.Where(s => !options.Any(r => s.ID == r.ID)).ToList();
+        if (dropped.Count > 0)
+        {
+          LogWarning($"LoadTendineMultiselezione: stored IDs [{string.Join(", ", dropped.Select(s => s.ID))}] have no matching {nameof(CampoTypes.UsoRisorsaIdrica)} option and are dropped.");
+        }
+        this.SelectedUsiRisorsaIdrica = new ObservableCollection<Fattore>(options.Where(r => usiRisorsaIdrica.Any(s => s.ID == r.ID)));
+      }
     }
 
     public async Task SetErrors(SaveResult result)
     {
       // A null result leaves every validator as it is.
-      if (result == null) { return; }
+      if (result == null)
+      {
+        LogInfo("SetErrors: null result, validators left unchanged.");
+        return;
+      }
       this.ValidatorSoggiacenzaFalda = SetWizardFieldErrorStatus(ValidatorSoggiacenzaFalda, CampoTypes.SoggiacenzaFalda, result);
       this.ValidatorPresenzaImpermeabili = SetWizardFieldErrorStatus(ValidatorPresenzaImpermeabili, CampoTypes.PresenzaImpermeabili, result);
       this.ValidatorUsoRisorsaIdrica = SetWizardFieldErrorStatus(ValidatorUsoRisorsaIdrica, CampoTypes.UsoRisorsaIdrica, result);
